Two captured sessions that really do follow on from each other can be refused as one because of how their frames are named. When a session numbers frames under several name prefixes, for instance one per filter, only the commonest prefix is compared. If the first night has slightly more of one prefix and the second night slightly more of another, the pair is refused for its numbering even though every prefix continues cleanly. Such sessions should be joinable. Pairs with unrelated names, or whose main numbering leaves too wide a gap, must still be refused, and the numbering reported for a single session must stay the same.

The join check reduces each session to a single AstroFrameNumbering before it compares anything. Numbering collects the lowest and highest number and a count for each prefix, then keeps only the prefix with the highest count. The comment there says so plainly: numbers under any other prefix are dropped. Judge receives those two survivors and asks RunsOn whether they continue each other.

That works when a session uses one prefix throughout. It fails when a session uses two of similar weight, because which one wins depends on a frame or two. Each side picks its winner without regard to the other, and RunsOn requires a shared prefix, so two different winners are a refusal whatever the numbers say. The evidence that would settle the matter has already been thrown away by the time the question is put.

Take a first session with L_1 to L_20 and R_1 to R_18, and a second with L_21 to L_30 and R_19 to R_40. At present the first becomes prefix L_, 1 to 20, counted 20, and the second becomes prefix R_, 19 to 40, counted 22. The prefixes differ, so Judge returns AstroJoinRefusal.Numbering. Yet L_ goes from 20 straight to 21 and R_ from 18 straight to 19, with nothing missing in either. Provided the kit facts match, that pair ought to give AstroJoinRefusal.None.

The cure is to keep all the runs until both sessions are on the table. I split the collecting half of Numbering into a private Runs, which returns every prefix with its numbering, and the choosing half into a private Leading. Judge then takes the two full sets, and a new private check, ContinueEachOther, looks up each session's leading prefix in the other session. In the example, L_ is found in the second session as 21 to 30 and R_ in the first as 1 to 18, both pairs pass RunsOn, and the result is None.

The tempting simpler rule is to accept as soon as any shared prefix runs on. I reject it because a stray name would then carry the decision. Suppose one session holds Light_1 to Light_20 plus test_1, and the other Dark_1 to Dark_20 plus test_1. The two test_1 names overlap, so that rule would join sessions whose main numbering has nothing in common. Asking only about leading prefixes keeps this refused: Light_ is absent from the second set, Dark_ is absent from the first, and with neither shared the answer is no.

Where both leading prefixes are shared, I want both to run on, not just one. If L_ continues neatly but R_, the bulk of the second session, jumps from 18 to 500, the sessions do not follow on in the sense meant here, and refusing is right. Where only one leading prefix is shared, it decides alone, since the other has nothing to be measured against. That does let a single L_21 in the second session vouch for L_1 to L_20 in the first, which I accept because it is still the first session's main numbering that is being continued.

The change can only widen what is accepted. When both sessions lead with the same prefix, both lookups return the same two runs that are compared today, so the answer cannot move. When the leaders differ, today's answer is always a numbering refusal, so any difference is from refused to allowed. A session without numbered names still constrains nothing: Leading returns the default for an empty set, and ContinueEachOther returns true at that point, as RunsOn does for a side that carries no numbers.

The public Numbering over paths must give exactly what it gives now, as other code may well read it. Storing AstroFrameNumbering values in the dictionary in place of tuples keeps the prefix as it was first written, because the with expression changes only First, Last and Counted. That matches the dictionary key used today, which also keeps the first spelling under the ignore-case comparer. The ordering by count and then by prefix stays, so ties resolve the same way.

Both CanJoin overloads have to feed the full sets in, otherwise live groups and stored sessions would disagree about the same pair. The add-session dialog calls the stored one and compares the answer with AstroJoinRefusal.None, so its call compiles untouched and it simply stops treating these pairs as unjoinable. Nothing about the other refusals changes, since the numbering check stays where it is in Judge, just before the final None.

Tests should pin the L_ and R_ example through both overloads, in both argument orders, because the rule is meant to be symmetric. They should also pin three refusals: the Light_ and Dark_ pair sharing only test_1, the pair where L_ continues but R_ starts again at 500, and a plain single-prefix pair with too wide a gap. One more case should confirm that Numbering on the mixed first session still reports L_, 1, 20 and 20, and that prefixes differing only in case are still counted together.

@@ -53,7 +53,9 @@
 
         // The kit facts come from each session's first frame only, so later frames' camera,
         // telescope or size are never compared.
-        return Judge(Of(first), Numbering(first), Of(second), Numbering(second));
+        return Judge(
+            Of(first), Runs(first.Frames.Select(f => f.RelativePath)),
+            Of(second), Runs(second.Frames.Select(f => f.RelativePath)));
     }
 
     /// <summary>The same question, over stored sessions and the paths of their frames.</summary>
@@ -67,14 +69,16 @@
         ArgumentNullException.ThrowIfNull(second);
         ArgumentNullException.ThrowIfNull(firstPaths);
         ArgumentNullException.ThrowIfNull(secondPaths);
-        return Judge(Of(first), Numbering(firstPaths), Of(second), Numbering(secondPaths));
+        return Judge(Of(first), Runs(firstPaths), Of(second), Runs(secondPaths));
     }
 
     /// <summary>
     /// The checks run in a fixed order and the first failure is the refusal reported, so a pair
     /// differing in both kind and gain reports FrameType.
     /// </summary>
-    private static AstroJoinRefusal Judge(Facts a, AstroFrameNumbering first, Facts b, AstroFrameNumbering second)
+    private static AstroJoinRefusal Judge(
+        Facts a, Dictionary<string, AstroFrameNumbering> first,
+        Facts b, Dictionary<string, AstroFrameNumbering> second)
     {
         if (a.Type != b.Type)
         {
@@ -101,7 +105,7 @@
             return AstroJoinRefusal.FrameSize;
         }
 
-        if (!RunsOn(first, second))
+        if (!ContinueEachOther(first, second))
         {
             return AstroJoinRefusal.Numbering;
         }
@@ -132,9 +136,13 @@
     public static AstroFrameNumbering Numbering(IEnumerable<string> relativePaths)
     {
         ArgumentNullException.ThrowIfNull(relativePaths);
-        // prefix → (lowest, highest, names counted)
-        Dictionary<string, (long First, long Last, int Counted)> runs =
-            new(StringComparer.OrdinalIgnoreCase);
+        return Leading(Runs(relativePaths));
+    }
+
+    /// <summary>Every prefix among the names given, with the numbering found under it.</summary>
+    private static Dictionary<string, AstroFrameNumbering> Runs(IEnumerable<string> relativePaths)
+    {
+        Dictionary<string, AstroFrameNumbering> runs = new(StringComparer.OrdinalIgnoreCase);
         // Prefixes differing only in case share one run, so "M31_" and "m31_" count together.
         foreach (string path in relativePaths)
         {
@@ -144,16 +152,27 @@
                 continue;
             }
 
-            if (runs.TryGetValue(prefix, out (long First, long Last, int Counted) found))
+            if (runs.TryGetValue(prefix, out AstroFrameNumbering found))
             {
-                runs[prefix] = (Math.Min(found.First, number), Math.Max(found.Last, number), found.Counted + 1);
+                runs[prefix] = found with
+                {
+                    First = Math.Min(found.First, number),
+                    Last = Math.Max(found.Last, number),
+                    Counted = found.Counted + 1,
+                };
             }
             else
             {
-                runs[prefix] = (number, number, 1);
+                runs[prefix] = new AstroFrameNumbering(prefix, number, number, 1);
             }
         }
 
+        return runs;
+    }
+
+    /// <summary>The run most names belong to, or the default when there is none.</summary>
+    private static AstroFrameNumbering Leading(Dictionary<string, AstroFrameNumbering> runs)
+    {
         if (runs.Count == 0)
         {
             // The default has Counted 0, so Known is false and RunsOn accepts it against anything.
@@ -162,12 +181,33 @@
 
         // The prefix most names carry; ties resolved by prefix so the pick does not
         // depend on reading order.
-        KeyValuePair<string, (long First, long Last, int Counted)> best = runs
-            .OrderByDescending(p => p.Value.Counted)
-            .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+        return runs.Values
+            .OrderByDescending(n => n.Counted)
+            .ThenBy(n => n.Prefix, StringComparer.OrdinalIgnoreCase)
             .First();
-        // Only the dominant prefix survives; numbers under any other prefix are dropped.
-        return new AstroFrameNumbering(best.Key, best.Value.First, best.Value.Last, best.Value.Counted);
+    }
+
+    /// <summary>
+    /// Whether two sessions' runs continue one another. Each session's leading prefix is looked
+    /// up in the other session; at least one must be found there, and each one found must run on.
+    /// </summary>
+    private static bool ContinueEachOther(
+        Dictionary<string, AstroFrameNumbering> first, Dictionary<string, AstroFrameNumbering> second)
+    {
+        AstroFrameNumbering firstLeading = Leading(first);
+        AstroFrameNumbering secondLeading = Leading(second);
+        // A side with no numbered names cannot contradict the other.
+        if (!firstLeading.Known || !secondLeading.Known)
+        {
+            return true;
+        }
+
+        // Prefixes that lead neither session are left out, so a stray shared name decides nothing.
+        bool firstShared = second.TryGetValue(firstLeading.Prefix, out AstroFrameNumbering inSecond);
+        bool secondShared = first.TryGetValue(secondLeading.Prefix, out AstroFrameNumbering inFirst);
+        return (firstShared || secondShared)
+               && (!firstShared || RunsOn(firstLeading, inSecond))
+               && (!secondShared || RunsOn(inFirst, secondLeading));
     }
 
     /// <summary>Whether two runs share a prefix and overlap or stand within <see cref="LargestNumberingGap"/> of each other, or either carries no numbers.</summary>
